The charger's per-bay arrays do not stay two entries long. A battery gauge or time-to-full reply with one value, or none, shrinks the public array. Listeners then see fewer bays, and a later "not found" error for that value can fail while it clears the second bay. An identify or device type reply with fewer than two values fails partway: the first bay is updated but no notification is sent.

After any bay reply, every bay array should hold exactly two entries. Bays missing from the reply read as empty (0, false, no device), extra values are ignored, and the matching event fires as usual. The public arrays should be updated in place, not swapped for new ones.

Today every bays data reply in ProcessFeedback turns the JSON array into a .NET array and uses that array as is. For identify, the bools from `Values<bool>().ToArray()` become gnBaysIdentifyBool, and the next lines read indices 0 and 1 to fill gnBaysIdentify. For bat_gauge and bat_timetofull, the Int16 array from the reply is assigned straight to gnBaysBatGauge and gnBaysBatTimeToFull. For device_type, the strings become gsBaysDeviceType, and indices 0 and 1 are passed through DeviceTypeConverter.

So the length of each array follows the reply. The field comment on gnBaysBatGauge says this outright ("Their length follows the reply, not the initial size of 2"), and the identify and device_type comments admit that fewer than two values throws into the outer catch. Yet the class clearly models a two-bay unit: the fields are declared as `new Int16[2]` and `new Boolean[2]`, and the handlers index bays 0 and 1 directly. A reply that is shorter or longer than two breaks that assumption, either quietly or halfway through an update.

Take `{"bays":{"bat_gauge":[80]}}`. Under the present lines gnBaysBatGauge becomes a one-entry array {80} and CustomSocketBaysBatGauge fires. A listener that joins the array sees "80" and no second bay, and an empty array gives zero entries. The error branch for a 404 on bat_gauge probably clears the bays by writing indices 0 and 1 directly, which I still want to check. If so, that write throws IndexOutOfRangeException into the outer catch once the array has shrunk, and the clear is only logged. With the new lines, the same reply leaves gnBaysBatGauge as {80, 0}, still two entries, and the event fires as before.

Now take `{"bays":{"identify":[true]}}`. Today gnBaysIdentifyBool becomes {true}, and gnBaysIdentify[0] is set to 1. Reading gnBaysIdentifyBool[1] then throws, so the exception is logged and the event that normally follows is skipped. State is half-updated and no listener hears about it. device_type with `["BA70"]` behaves the same way: gnBaysDeviceType[0] becomes 3, indexing bay 1 throws, and the active flags and the event are probably left untouched. With the new lines, identify gives gnBaysIdentifyBool {true, false} and gnBaysIdentify {1, 0}. device_type gives raw types {"BA70", ""}, which convert to 3 and then to the inactive code for an empty string.

The outcome I want is simple: after any bays reply, each bay array holds exactly two entries. Values the reply supplies go into bays 0 and 1, a bay the reply leaves out gets an empty value, and anything past the second value is ignored. That keeps the class's two-bay model true in every case, not only when the unit sends well-formed pairs.

The code suggests one alternative: check the reply's length and drop short replies before touching anything. That would stop the half-updates, but it throws away a valid value for bay 0 and still leaves listeners without an event. Filling the missing bay with an empty value is closer to how the class already treats "no data". The device_type comment says an unknown or empty type string gives 6 and marks the bay inactive, which is the right reading for a bay the unit did not report.

A second alternative is to guard every index inline with length checks in four handlers. That repeats the same bounds logic four times with three element types. I prefer one small generic helper, CopyToBays, which takes the parsed values, the target array and the empty value for that type. It loops over the target's length and takes values[i] where the reply has it, or the empty value where it does not. Looping over the target, not the reply, means a long reply can never write past the end, and a short one can never leave a stale entry behind.

I also copy into the existing arrays rather than building fresh two-entry arrays. Since the fields start with two entries and nothing replaces them any more, their length is guaranteed by construction. That keeps the 404 clearing writes in range, and any reference a listener holds to one of these public arrays stays current. Building a new array per reply would also fix the length, but it would keep swapping identities for no gain.

Order matters for failures. The present gauge comment promises that a non-numeric or out-of-range value throws before the field changes. To keep that, each handler first converts the whole reply into a local array (bReplyIdentify, nReplyBatGauge, nReplyBatTimeToFull, sReplyDeviceType), and only then copies. A reply like `["x"]` for bat_gauge still throws during conversion, lands in the outer catch, and now leaves both bays exactly as they were. For identify that is an improvement: today a bad value also throws before assignment, but a short array throws after it.

The empty values are 0 for gauge and time-to-full, false for identify and an empty string for device type. For the Int16 arrays I pass `(Int16)0` so the generic type is inferred as Int16 and not int. In the identify handler, the two existing Convert.ToInt16 lines stay as they are, because gnBaysIdentifyBool now always has two entries for them to read.

On edge cases: a three-value reply such as `[80,35,12]` now gives {80, 35}, and the third value is dropped. That is a deliberate, caller-visible difference, since today the array would grow to three. If some other code assigned a differently sized array to one of these public fields, the helper still only writes within that array's bounds. A scalar instead of an array makes `Values<T>()` throw, so the reply lands in the outer catch and both bays stay as they were. For device type, a missing bay's empty string flows through the unchanged conversion and active-flag lines right after the copy.

Several comments become false and have to be rewritten together. The gnBaysBatGauge field comment now has to describe copying and the fixed two entries. The identify comment about throwing after the array is replaced goes away. The gauge comment changes from "before the field is replaced" to "before the field is changed". The device_type comment about needing at least two strings becomes a note on how a missing bay is read. I add a doc comment to the helper and place it just before DeviceTypeConverter, next to the other bay-specific private helper.

Callers will notice three things. The bay arrays are always two long. Short identify and device type replies now update both bays and raise their events instead of being logged and dropped. The array references no longer change between replies. Normal two-value replies are unaffected, so `{"bays":{"bat_gauge":[80,35]}}` still leaves gnBaysBatGauge as 80,35.

Tests should cover several cases. [80,35] gives {80,35}, [80] gives {80,0} with the event raised, [] gives {0,0}, and [80,35,12] gives {80,35}. Identify [true] gives gnBaysIdentify {1,0} with CustomSocketBaysIdentify raised. device_type ["BA70"] gives types {3,6} and active {1,0}. A non-numeric gauge value leaves the previous values in place. The array reference taken before a reply should equal the one read after it.

@@ -149,8 +149,9 @@
         public Int16[] gnBaysIdentify = new Int16[2];
         public Boolean[] gnBaysIdentifyBool = new Boolean[2];
         /// <summary>
-        /// ProcessFeedback replaces this array and gnBaysBatTimeToFull with newly parsed ones.
-        /// Their length follows the reply, not the initial size of 2.
+        /// ProcessFeedback copies newly parsed values into this array and gnBaysBatTimeToFull.
+        /// Both keep their two entries whatever the reply's length: a bay missing from the reply
+        /// reads 0 and values past the second bay are ignored.
         /// </summary>
         public Int16[] gnBaysBatGauge = new Int16[2];
         public Int16[] gnBaysBatTimeToFull = new Int16[2];
@@ -566,10 +567,12 @@
                     if (sJSON["bays"]["identify"] != null)
                     {
                         JToken jsonSubINObject = sJSON["bays"]["identify"];
-                        // Replaces the bool array with one sized by the reply. Fewer than two
-                        // values makes the next lines throw into the outer catch after this array
-                        // is already replaced.
-                        gnBaysIdentifyBool = jsonSubINObject.Values<bool>().ToArray();
+                        // All values are converted before any field changes, so a bad value
+                        // throws into the outer catch and leaves both bays as they were.
+                        Boolean[] bReplyIdentify = jsonSubINObject.Values<bool>().ToArray();
+                        // The bool array keeps its two entries. A bay the reply leaves out reads
+                        // false, so both Int16 copies below are always set.
+                        CopyToBays(bReplyIdentify, gnBaysIdentifyBool, false);
                         // Convert.ToInt16 maps true to 1 and false to 0.
                         gnBaysIdentify[0] = Convert.ToInt16(gnBaysIdentifyBool[0]);
                         gnBaysIdentify[1] = Convert.ToInt16(gnBaysIdentifyBool[1]);
@@ -579,22 +582,29 @@
                     {
                         JToken jsonSubINObject = sJSON["bays"]["bat_gauge"];
                         // Each value must convert to Int16. A non-numeric or out-of-range value
-                        // throws before the field is replaced.
-                        gnBaysBatGauge = jsonSubINObject.Values<Int16>().ToArray();
+                        // throws before the field is changed.
+                        Int16[] nReplyBatGauge = jsonSubINObject.Values<Int16>().ToArray();
+                        // Copied into the two-entry array rather than replacing it, so the array
+                        // never shrinks or grows with the reply.
+                        CopyToBays(nReplyBatGauge, gnBaysBatGauge, (Int16)0);
                         CustomSocketBaysBatGauge(this, new EventArgs());
                     }
                     else if (sJSON["bays"]["bat_timetofull"] != null)
                     {
                         JToken jsonSubINObject = sJSON["bays"]["bat_timetofull"];
-                        gnBaysBatTimeToFull = jsonSubINObject.Values<Int16>().ToArray();
+                        // Converted first and then copied into the two-entry array, the same way
+                        // as the battery gauge above.
+                        Int16[] nReplyBatTimeToFull = jsonSubINObject.Values<Int16>().ToArray();
+                        CopyToBays(nReplyBatTimeToFull, gnBaysBatTimeToFull, (Int16)0);
                         CustomSocketBaysBatTimeToFull(this, new EventArgs());
                     }
                     else if (sJSON["bays"]["device_type"] != null)
                     {
                         JToken jsonSubINObject = sJSON["bays"]["device_type"];
-                        // Needs at least two strings, or indexing bay 1 throws into the outer
-                        // catch.
-                        gsBaysDeviceType = jsonSubINObject.Values<string>().ToArray();
+                        // A bay the reply leaves out is treated as an empty type string, which
+                        // converts to 6 and marks that bay inactive below.
+                        string[] sReplyDeviceType = jsonSubINObject.Values<string>().ToArray();
+                        CopyToBays(sReplyDeviceType, gsBaysDeviceType, "");
                         gnBaysDeviceType[0] = DeviceTypeConverter(gsBaysDeviceType[0]);
                         gnBaysDeviceType[1] = DeviceTypeConverter(gsBaysDeviceType[1]);
                         // Any type string not known to DeviceTypeConverter gives 6, which marks
@@ -799,6 +809,22 @@
             catch (Exception e)
             {
                 ErrorLog.Error(string.Format("[FenlanixCHG70NClass]---[PassThru]Exception Error: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies the per-bay values of one reply into a two-bay array in place. A bay the reply
+        /// leaves out gets the empty value, and values beyond the target's length are ignored, so
+        /// the array keeps its size and later writes to bays 0 and 1 stay in range.
+        /// </summary>
+        private void CopyToBays<T>(T[] values, T[] target, T empty)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (i < values.Length)
+                    target[i] = values[i];
+                else
+                    target[i] = empty;
             }
         }
 
